Asking for the log, statistics, receipt, marketing or patch folder creates it on disk when it is missing, and listing patches does too. A diagnostic tool or a check against a read-only or foreign installation therefore alters what it only wants to look at, or fails. When building the project information from a path provider, I want to be able to choose that folders are never created: the paths come back unchanged, and a missing patch folder means no patches. Such an object must never become the shared instance. Everything built the existing ways keeps creating folders.

The folder getters for logs, statistics, payment receipts, application receipts, marketing and patches all follow the same pattern. Each combines a path, tests it with Directory.Exists, calls Directory.CreateDirectory if it is absent, and returns the path. For a running application that is convenient, because whoever writes a log or a receipt need not prepare the folder first. For anyone who only wants to know where the folder is, the question itself changes the disk.

GetPatches inherits that side effect, since it enumerates Directory.GetFiles(GetPatchFolder()). Listing patches on an installation that has never had any leaves a new patches folder under the application folder. On a read-only mount or without write permission, CreateDirectory throws instead, so a purely informational call fails for a reason unrelated to the information requested.

Take a provider whose static folder is /srv/demo/static, with no logs folder in it. Today GetLogFolder returns /srv/demo/static/logs and that directory exists afterwards. With folder creation switched off it returns the same string and /srv/demo/static is left as it was. With creation on, the result and the side effect are the ones we have now.

The choice belongs to the object and not to each call. Somebody inspecting an installation wants none of the getters to write, and a flag on every getter would be easy to forget on one of them. It would also probably mean widening IProjectInformations and every implementation of it, whereas a property fixed at construction leaves the method signatures alone and still works for code that only holds the interface.

I add a constructor taking an IPathProvider and a bool named createFolders. It is a separate overload and not an optional parameter on the existing constructor, for two reasons. Assemblies compiled against the one-argument constructor keep finding it. And a dependency injection container that picks constructors itself can treat a parameter with a default value as satisfiable, so an optional bool could alter which constructor it selects. A required bool does not normally resolve from a container, so the new overload stays out of that contest.

The three existing constructors each repeat the six path assignments and the check that claims _instance. There is now a second thing to decide at construction, and the claim on _instance depends on it, so I want that logic in one body. The parameterless constructor passes new PathProvider(), the service provider one passes the result of GetRequiredService, and the provider one passes its argument, all with true. The container lookup still happens before anything is copied, so a missing registration surfaces from the same call as before.

The shared instance is the part that is easy to get wrong. The first object constructed becomes Instance, whichever constructor made it. If an inspecting object were built first and took that slot, every later user of ProjectInformations.Instance would silently lose folder creation, and a log or receipt writer could then hit a missing directory far from the cause. The launcher and the supervisor both read Instance at start-up, and the payment code keeps it in static fields, so such a mistake would last for the life of the process.

So the claim becomes conditional on createFolders as well as on _instance being null. An inspecting object never becomes Instance, whether it is constructed first or later. If Instance is read after only inspecting objects have been made, the getter builds an ordinary one from a default PathProvider, exactly as it does when nothing has been constructed. Both the summary on _instance and the remark inside the getter speak of any earlier construction, which would no longer be accurate, so they need rewording.

For the getters themselves I could put the flag into each of the six conditions. That would be six copies of a rule that must never differ, and a seventh folder added later could easily omit it. A private ResolveFolder takes the combined path, creates it if CreateFolders is true and it does not exist, and returns it. The remark now sitting in GetLogFolder about which getters create folders, and about missing parents such as static/receipts, describes that shared behaviour, so it moves to the helper.

Patches need one more step. With creation off, GetPatchFolder can return a path that does not exist, and Directory.GetFiles throws DirectoryNotFoundException on such a path. For an application folder /srv/demo/app without a patches subfolder, GetPatches today creates /srv/demo/app/patches and returns an empty list. An inspecting object should give the same empty list without creating it, because no folder simply means no patches.

I make that early return apply only when CreateFolders is false. Directory.Exists also answers false when the path cannot be accessed, and with creation on I do not want a permission problem that surfaces today to turn into an apparently valid empty list. An ordinary object therefore goes straight from GetPatchFolder to Directory.GetFiles as it always has. An inspecting object does accept that ambiguity: an inaccessible patch folder may look like an absent one.

Callers who choose no creation must accept that a returned folder may be missing, and test for it before enumerating or writing. The constructor's summary has to say so, since the getters' signatures cannot. The interface documentation those getters inherit may promise that the folder exists; that still has to be checked, but the promise would remain right for every object built in the existing ways.

Existing callers need no adjustment. The service registrations pass an IServiceProvider, the launcher uses the parameterless constructor, and the tests pass a PathProvider for a temporary root. All of those still compile against the same signatures and still get an object that creates its folders.

Tests should construct an object with createFolders false over a fresh root, call all six getters and GetPatches, and assert that the paths equal those from an ordinary object, that the patch list is empty, and that none of the folders exist. A companion case with the one-argument constructor should assert that the folders do appear, including both receipt folders under their common parent. The Instance rule deserves its own case, asserting that an inspecting object is not the same reference as ProjectInformations.Instance. Because the field is static and other tests may already have filled it, a test that really proves the first-construction case probably needs a separate process.

@@ -16,8 +16,9 @@
 
         #region Singleton
         /// <summary>
-        /// Instance is whichever object is constructed first, by any constructor. Later
-        /// constructions never replace it.
+        /// Instance is whichever folder-creating object is constructed first, by any constructor.
+        /// Later constructions never replace it. An object built with createFolders set to false
+        /// never becomes Instance.
         /// </summary>
         private static ProjectInformations _instance = null;
 
@@ -25,7 +26,7 @@
         {
             get
             {
-                // With no earlier construction, builds one from a default PathProvider
+                // With no earlier folder-creating construction, builds one from a default PathProvider
                 // (DRAVEZA_ROOT or /draveza).
                 if (_instance == null)
                 {
@@ -51,6 +52,11 @@
 
         private string DravezaToolEnv { get; }
 
+        /// <summary>
+        /// When false, the folder getters only return paths and never create anything on disk.
+        /// </summary>
+        private bool CreateFolders { get; }
+
 
         #endregion
 
@@ -60,25 +66,24 @@
         /// Each constructor copies the paths once. Later changes to the provider's settable
         /// properties are not seen by this object.
         /// </summary>
-        public ProjectInformations()
-        {
-            var pathProvider = new PathProvider();
-
-            DravezaRootEnv = pathProvider.Root;
-            DravezaAppEnv = pathProvider.DravezaApp;
-            DravezaConfigurationEnv = pathProvider.DravezaConfiguration;
-            DravezaDataEnv = pathProvider.DravezaData;
-            DravezaStaticEnv = pathProvider.DravezaStatic;
-            DravezaToolEnv = pathProvider.DravezaTools;
-
-            if (_instance == null)
-            {
-                _instance = this;
-            }
-        }
-
-        public ProjectInformations(IPathProvider provider)
-        {
+        public ProjectInformations() : this(new PathProvider(), true)
+        {
+        }
+
+        public ProjectInformations(IPathProvider provider) : this(provider, true)
+        {
+        }
+
+        /// <summary>
+        /// With createFolders set to false, the object can inspect an installation without
+        /// changing it: the folder getters return paths that may not exist, and GetPatches returns
+        /// nothing when the patch folder is missing. Such an object never becomes Instance, so the
+        /// rest of the application keeps getting its folders created.
+        /// </summary>
+        public ProjectInformations(IPathProvider provider, bool createFolders)
+        {
+            CreateFolders = createFolders;
+
             DravezaRootEnv = provider.Root;
             DravezaAppEnv = provider.DravezaApp;
             DravezaConfigurationEnv = provider.DravezaConfiguration;
@@ -86,7 +91,7 @@
             DravezaStaticEnv = provider.DravezaStatic;
             DravezaToolEnv = provider.DravezaTools;
 
-            if (_instance == null)
+            if (createFolders && _instance == null)
             {
                 _instance = this;
             }
@@ -96,21 +101,8 @@
         /// Requires an IPathProvider registered in the container. GetRequiredService throws
         /// InvalidOperationException otherwise.
         /// </summary>
-        public ProjectInformations(IServiceProvider s)
-        {
-            var pathProvider = s.GetRequiredService<IPathProvider>();
-
-            DravezaRootEnv = pathProvider.Root;
-            DravezaAppEnv = pathProvider.DravezaApp;
-            DravezaConfigurationEnv = pathProvider.DravezaConfiguration;
-            DravezaDataEnv = pathProvider.DravezaData;
-            DravezaStaticEnv = pathProvider.DravezaStatic;
-            DravezaToolEnv = pathProvider.DravezaTools;
-
-            if (_instance == null)
-            {
-                _instance = this;
-            }
+        public ProjectInformations(IServiceProvider s) : this(s.GetRequiredService<IPathProvider>(), true)
+        {
         }
 
         #endregion
@@ -198,17 +190,22 @@
         /// <inheritdoc />
         public string GetLogFolder()
         {
-            // This getter and the statistics, receipt, marketing and patch getters create their
-            // folder on first use. CreateDirectory also creates missing parents such as
-            // static/receipts.
-            var logFolder = Path.Combine(DravezaStaticEnv, "logs");
-
-            if (!Directory.Exists(logFolder))
-            {
-                Directory.CreateDirectory(logFolder);
-            }
-
-            return logFolder;
+            return ResolveFolder(Path.Combine(DravezaStaticEnv, "logs"));
+        }
+
+        /// <summary>
+        /// The log, statistics, receipt, marketing and patch getters all go through here. The
+        /// folder is created on first use, together with missing parents such as static/receipts.
+        /// When CreateFolders is false the path is returned as it is, and may not exist.
+        /// </summary>
+        private string ResolveFolder(string folder)
+        {
+            if (CreateFolders && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
         }
 
         public string GetRootFolder()
@@ -233,14 +230,7 @@
 
         public string GetStatisticsFolder()
         {
-            var statisticsFolder = Path.Combine(DravezaStaticEnv, "statistics");
-
-            if (!Directory.Exists(statisticsFolder))
-            {
-                Directory.CreateDirectory(statisticsFolder);
-            }
-
-            return statisticsFolder;
+            return ResolveFolder(Path.Combine(DravezaStaticEnv, "statistics"));
         }
 
         /// <summary>
@@ -287,29 +277,15 @@
         /// <inheritdoc />
         public string GetPaymentReceiptFolder()
         {
-            var receiptFolder = Path.Combine(DravezaStaticEnv, "receipts",
-                "payment");
-
-            if (!Directory.Exists(receiptFolder))
-            {
-                Directory.CreateDirectory(receiptFolder);
-            }
-
-            return receiptFolder;
+            return ResolveFolder(Path.Combine(DravezaStaticEnv, "receipts",
+                "payment"));
         }
 
         /// <inheritdoc />
         public string GetApplicationReceiptFolder()
         {
-            var receiptFolder = Path.Combine(DravezaStaticEnv, "receipts",
-                "application");
-
-            if (!Directory.Exists(receiptFolder))
-            {
-                Directory.CreateDirectory(receiptFolder);
-            }
-
-            return receiptFolder;
+            return ResolveFolder(Path.Combine(DravezaStaticEnv, "receipts",
+                "application"));
         }
 
         /// <summary>
@@ -329,14 +305,7 @@
         /// <inheritdoc />
         public string GetMarketingDataFolder()
         {
-            var marketingFolder = Path.Combine(DravezaStaticEnv, "marketing");
-
-            if (!Directory.Exists(marketingFolder))
-            {
-                Directory.CreateDirectory(marketingFolder);
-            }
-
-            return marketingFolder;
+            return ResolveFolder(Path.Combine(DravezaStaticEnv, "marketing"));
         }
 
         /// <inheritdoc />
@@ -369,14 +338,7 @@
         /// <inheritdoc />
         public string GetPatchFolder()
         {
-            string patchFolderPath = Path.Combine(DravezaAppEnv, "patches");
-
-            if (!Directory.Exists(patchFolderPath))
-            {
-                Directory.CreateDirectory(patchFolderPath);
-            }
-
-            return patchFolderPath;
+            return ResolveFolder(Path.Combine(DravezaAppEnv, "patches"));
         }
 
         /// <inheritdoc />
@@ -384,8 +346,17 @@
         {
             List<PatchInfo> patches = new List<PatchInfo>();
 
+            string patchFolder = GetPatchFolder();
+
+            // Directory.GetFiles throws on a missing folder, which is a normal state when folders
+            // are not created. It means that there are no patches.
+            if (!CreateFolders && !Directory.Exists(patchFolder))
+            {
+                return patches;
+            }
+
             // Directory.GetFiles order is not guaranteed, so the returned patches are unsorted.
-            foreach (var file in Directory.GetFiles(GetPatchFolder()))
+            foreach (var file in Directory.GetFiles(patchFolder))
             {
                 // Only the last extension is stripped. A name without one, such as
                 // "patch_script_1.8.0_1.9.0_2022-01-10", would lose ".0_2022-01-10", so patch
